Wiring mistakes in the scene layouts fail badly today. In `Clips`, a length written as an int throws an `InvalidCastException`. An odd argument count reads past the end of the array after some clips are already added. In `Dialog`, a field that a dialog class lacks ends in a runtime binder error. None of these errors says which scene, clip or field is at fault.

Layout mistakes should fail early and say what is wrong. Whole-number clip lengths should simply work. Any layout failure should name the scene being laid.

The layout helpers rest on two loosely typed paths. `Clips` takes `params object[]` and walks it in steps of two. Each name is cast with `(string)` and each length with `(float)`. The doc comment states the resulting traps outright: an int fails the unboxing cast, and an odd count reads past the end. `Dialog` takes its first argument as `dynamic` so that one method can fill `PauseMenuButtons`, `GameoverMenuButtons` and `GamewinMenuButtons`. Its own comment notes that a class lacking one of the fields throws during layout. Each of these is a gap the file already knows about and leaves open.

Take an example. Today `Clips(anim, "Idle", 1)` throws `InvalidCastException` from the unboxing, because a boxed int cannot be unboxed as float. `Clips(anim, "Idle", 1f, "Walk")` first stores an `AnimationState` for "Idle". Then, at i equal to 2, it reads index 3 of a three-element array and throws `IndexOutOfRangeException`. The `Animation` is left half filled, and the message says nothing about clips at all. In both cases the exception climbs out of `Lay` with no hint of which of the five scenes was being laid.

For `Clips`, the call shape stays the same. Both callers pass alternating literals, and a typed pair signature would change both call sites and might need tuple support that the host may not have. Instead I validate the whole argument list first and only then touch `animation.clips`. That way a bad call throws before any clip is added. An odd count gives an `ArgumentException` that states the count. A name slot that holds something other than a string, or a length slot that is not a float, double or int, gives a message naming the clip and describing the offending value by type and text. A name given twice within one call is also rejected, because the indexer assignment would otherwise silently keep only the last length.

Lengths that pass are turned into floats with `Convert.ToSingle`, so `3`, `3.0` and `3f` all give 3. Under the new lines, `Clips(anim, "Idle", 1)` stores a state of length 1. `Clips(anim, "Idle", 1f, "Walk")` throws "Clips takes name and length pairs, but got 3 arguments" and leaves the `Animation` untouched. The existing calls pass float literals in even counts with distinct names: "Idle Eating" 3f through "Wake Up" 3f, and "Idle", "Walk", "Run". They lay exactly what they lay today. I keep the two phases separate, checking everything in one loop and storing in a second, rather than storing as I go. I need a `HashSet<string>` for the duplicate check, which brings in `System.Collections.Generic`.

For `Dialog`, I replace `dynamic` with a small reflection-based setter, `Wire`. It is not generic over the three classes, because they share no base type that declares these fields. Writing the seven assignments out three times would duplicate exactly what the helper exists to share. The setter looks up a public instance field by name. If there is none, it looks for a public instance property with a public setter. That matches what the `dynamic` binder would accept for a simple assignment.

A read-only field is treated as missing, since `dynamic` refuses to assign one while reflection would quietly write it. If nothing fits, the setter throws a `MissingMemberException` naming the class and the field. If the member exists but its type cannot hold the value, for example a field declared as `Transform` while the layout passes a `GameObject`, it throws an `InvalidOperationException` naming the class, field and both types. A null value passes the type check, as it would with `dynamic`, although this file never passes one.

The order of creation inside `Dialog` must not change. The comment in `Make` explains that creation order decides which of two active objects with the same name `GameObject.Find` returns. `Dialog` still calls `Button("MainMenu", dialog)` before `Button("Restart", dialog)`, and each call happens in the same statement that wires it. So the objects are made in the same order as before. The earlier wiring of `pause`, `contorls`, `jump`, `PauseObj` and `player` makes no objects, so its order does not matter for `Find`, but I keep it anyway.

The callers of `Dialog` pass `paused`, the result of `AddComponent<GameoverMenuButtons>()`, and `won`. All of these convert to `object`, so the new `object` parameter needs no change at the call sites. Dropping `dynamic` probably also removes the file's only need for the C# runtime binder. That is a side benefit rather than the aim.

Finally, `Lay` gains a `try` around the switch. Any exception from a layout is rethrown as an `InvalidOperationException` whose message starts with the scene name and keeps the original as the inner exception. A missing field in `GameWin` would then read as "Laying scene Time Mode failed: GamewinMenuButtons has no public field restart for the layout to wire". The inner exception still carries the stack.

This does change what escapes `Lay`. `Engine.layout` is assigned `Scenes.Lay` directly. The engine probably just lets layout exceptions propagate rather than catching particular types, but that still has to be checked. The task asks for the scene to be named, so the change in exception type is intended. An unknown name still reaches no case and lays nothing, and the doc comment keeps saying so.

I considered catching only the helper exceptions. But the helpers are not the only place a layout can fail. `Make` and `AddComponent` run inside the host too, and the scene name helps just as much there. Since the layouts only build objects and scripts wake later in `Engine.Load`, the catch does not swallow or relabel script errors.

Some edges need care. A clip name that is an empty string is a string and passes, as it does today. Negative or zero lengths are not rejected, because nothing in the file says they are wrong, and rejecting them would change results that callers get today. An int length that would lose precision as a float is not a concern at clip-length scale. The duplicate check covers only names within one call and does not consider clips already on the `Animation`, since this file makes each `Animation` fresh and calls `Clips` once per object.

The doc comments have to follow. The `Clips` summary no longer claims that an int fails or that an odd count reads past the end. The `Dialog` comment no longer says `dynamic` does the binding. The `Lay` summary gains a sentence about the wrapping. The `using` block gains `System.Collections.Generic` and `System.Reflection`.

A test should pin down the following for `Clips`. An int length lays a state of that length. An odd count throws and leaves the clip table empty. A non-string name, a non-numeric length and a repeated name each throw with the clip named. For `Wire`, a stub class with a public field and one with a settable property should both be filled. A class missing the field, one with the field as `readonly`, and one with an incompatible field type should each throw the matching exception with the class and field in the message. For `Lay`, a failure inside a layout should come out as `InvalidOperationException` whose message begins with the scene name and whose inner exception is the original. Laying all five known scenes should still succeed unchanged.

@@ -2,19 +2,27 @@
 // components they get and the public fields wired. Dialogs that the code opens start hidden. There
 // is no art: sprites, materials, clips and effects are blank placeholders.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>
 	/// A name it does not know lays nothing; Engine.Load rejects such names before calling here.
+	/// Any failure while laying is rethrown as an InvalidOperationException that names the scene
+	/// and keeps the original failure as its inner exception.
 	/// </summary>
 	public static void Lay(string scene) {
-		switch (scene) {
-		case "MainMenu": MainMenu(); break;
-		case "LevelSelection": LevelSelection(); break;
-		case "Time Mode": TimeMode(); break;
-		case "ModeSelection": ModeSelection(); break;
-		case "BullScene": BullScene(); break;
+		try {
+			switch (scene) {
+			case "MainMenu": MainMenu(); break;
+			case "LevelSelection": LevelSelection(); break;
+			case "Time Mode": TimeMode(); break;
+			case "ModeSelection": ModeSelection(); break;
+			case "BullScene": BullScene(); break;
+			}
+		} catch (Exception e) {
+			throw new InvalidOperationException("Laying scene " + scene + " failed: " + e.Message, e);
 		}
 	}
 
@@ -51,12 +59,38 @@
 	}
 
 	/// <summary>
-	/// Arguments come in name and length pairs. Each length must be a float literal such as 3f,
-	/// because an int fails the unboxing cast, and an odd count reads past the end.
+	/// Arguments come in name and length pairs. A length may be a float, double or int literal,
+	/// such as 3f, 3.0 or 3. An odd count, a name that is not a string, a length that is not a
+	/// number or a name given twice throws an ArgumentException before any clip is added.
 	/// </summary>
 	static void Clips(Animation animation, params object[] namesAndLengths) {
-		for (int i = 0; i < namesAndLengths.Length; i += 2)
-			animation.clips[(string)namesAndLengths[i]] = new AnimationState { length = (float)namesAndLengths[i + 1] };
+		if (namesAndLengths.Length % 2 != 0)
+			throw new ArgumentException("Clips takes name and length pairs, but got " + namesAndLengths.Length
+					+ " arguments", "namesAndLengths");
+		string[] names = new string[namesAndLengths.Length / 2];
+		float[] lengths = new float[names.Length];
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < names.Length; i++) {
+			object name = namesAndLengths[2 * i], length = namesAndLengths[2 * i + 1];
+			if (!(name is string))
+				throw new ArgumentException("Clip " + (i + 1) + " should start with a name, not " + Describe(name),
+						"namesAndLengths");
+			names[i] = (string)name;
+			if (!seen.Add(names[i]))
+				throw new ArgumentException("Clip '" + names[i] + "' is given twice", "namesAndLengths");
+			if (!(length is float || length is double || length is int))
+				throw new ArgumentException("Clip '" + names[i] + "' needs a number for its length, not "
+						+ Describe(length), "namesAndLengths");
+			lengths[i] = Convert.ToSingle(length);
+		}
+		// Every pair is checked before the first clip is stored, so a bad call leaves the
+		// animation as it was.
+		for (int i = 0; i < names.Length; i++)
+			animation.clips[names[i]] = new AnimationState { length = lengths[i] };
+	}
+
+	static string Describe(object value) {
+		return value == null ? "null" : value.GetType().Name + " " + value;
 	}
 
 	/// <summary>Level n: target 50n, time 60 + 30n seconds, a spawn point of its own.</summary>
@@ -253,19 +287,44 @@
 	}
 
 	/// <summary>The pause, game over and win dialogs share these fields and buttons.</summary>
-	static void Dialog(dynamic buttons, GameObject dialog, GameObject pause, GameObject controls, GameObject jump,
+	static void Dialog(object buttons, GameObject dialog, GameObject pause, GameObject controls, GameObject jump,
 			GameObject pauseDialog, GameObject player) {
-		// dynamic binds each assignment by field name at run time, so one method fills all three
-		// button classes; a class that lacks one of these fields throws during layout.
-		buttons.pause = pause;
-		buttons.contorls = controls;
-		buttons.jump = jump;
-		buttons.PauseObj = pauseDialog;
-		buttons.player = player;
+		// Wire binds each assignment by field name at run time, so one method fills all three
+		// button classes; a class that lacks one of these fields, or declares it with a type that
+		// cannot hold the value, throws during layout with the class and field named.
+		Wire(buttons, "pause", pause);
+		Wire(buttons, "contorls", controls);
+		Wire(buttons, "jump", jump);
+		Wire(buttons, "PauseObj", pauseDialog);
+		Wire(buttons, "player", player);
 		// Each dialog gets its own MainMenu and Restart buttons. While only one dialog is shown,
 		// GameObject.Find on either name reaches that dialog's button.
-		buttons.MainMenuButton = Button("MainMenu", dialog);
-		buttons.restart = Button("Restart", dialog);
+		Wire(buttons, "MainMenuButton", Button("MainMenu", dialog));
+		Wire(buttons, "restart", Button("Restart", dialog));
+	}
+
+	/// <summary>
+	/// Sets a public instance field, or failing that a public settable property, of the script.
+	/// A read-only field counts as missing, as it does for an ordinary assignment.
+	/// </summary>
+	static void Wire(object script, string member, object value) {
+		Type type = script.GetType();
+		FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null && field.IsInitOnly)
+			field = null;
+		PropertyInfo property = field == null ? type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance) : null;
+		if (property != null && property.GetSetMethod() == null)
+			property = null;
+		if (field == null && property == null)
+			throw new MissingMemberException(type.Name + " has no public field " + member + " for the layout to wire");
+		Type wanted = field != null ? field.FieldType : property.PropertyType;
+		if (value != null && !wanted.IsAssignableFrom(value.GetType()))
+			throw new InvalidOperationException(type.Name + "." + member + " is a " + wanted.Name
+					+ ", which cannot hold a " + value.GetType().Name);
+		if (field != null)
+			field.SetValue(script, value);
+		else
+			property.SetValue(script, value, null);
 	}
 
 	static GameObject Smash(string name, string tag, int score, GameObject textDisplay, float x, float z) {
